A brief game update that turns out to be unreadable part way through still changes the game. The game fields are merged first and the players are read afterwards. So a player key that is not a number, or a game field of the wrong type after good ones, makes DeserializeBrief return false while the game already holds part of the update. A whole-game read that fails also leaves a half-filled game. An update that cannot be read should be refused before anything changes. This covers a bad player key, a "players" value that is not an object, a player entry holding text that is not JSON, or a wrongly typed game field. Well-formed updates must behave exactly as today.

Today DeserializeBrief parses the text into a JObject and takes the "players" token out. It then calls JsonConvert.PopulateObject with the rest straight onto this game. Only after that does it walk the player properties, calling int.Parse on each key and handing each known player its text. Every failure is caught, logged and turned into false. The catch comes after the mutation, though. The caller hears "could not be read" about an update that has in fact been partly applied.

Two concrete cases show it. Take {"state":3,"players":{"x":{}}}. PopulateObject sets state to 3, then int.Parse("x") throws a FormatException. The method returns false, but state is already 3. Take {"state":3,"swatTeamPoint":"abc"}. Json.NET sets state while it walks the properties and then fails to turn "abc" into an int. Again the result is false with state at 3. With the new lines, both inputs return false and state keeps whatever it held before.

The game-fields half of the problem is solved by reading the same text into a throwaway Game before touching this one. The settings object uses ObjectCreationHandling.Replace. Every field that appears in the data is therefore built fresh and never merged into an existing object. So the outcome of reading a given text does not depend on what the target held. If the text reads cleanly into new Game(), it reads cleanly into this game as well, and the fields it names end up the same. I put that check in a small static helper, CheckReadable, next to replaceSettings. Its reasoning rests on exactly that setting.

I also considered reading into the scratch game and then copying its fields over. That would need a hand-kept list of every serialized field, which silently goes stale the next time a field is added. It also cannot tell "absent in the update" from "default value", and a brief update depends on that difference. Reading twice costs one extra pass over a small text per update. That is the price of keeping PopulateObject as the single definition of how a field is read.

The player half cannot be handled the same way. There is no copy of a PlayerInfo to try the update on, and PlayerInfo.DeserializeBrief belongs to another class. What this class can check is its own part of the format: that "players" is an object, that every key parses as an int, and that each entry is readable JSON. An entry counts as readable JSON when it is either an inline JSON value or a string whose content parses. I move all of that into ReadPlayerUpdates. It checks every entry and collects a list of (player, text) pairs without touching any player. DeserializeBrief then applies the game fields and runs the collected player updates only once both checks have passed.

Keys are checked for every entry, not only for players the game knows. Today int.Parse runs on every key before TryGetValue, so an unknown but bad key already fails the update. Keeping that keeps the result the same for updates that are only about unknown players. int.TryParse with no style argument uses the same integer style and culture as int.Parse, so exactly the same keys are accepted. Entries for players not in the game are still skipped without their value being examined, as the doc comment says.

ReadPlayerText keeps the current rule for what a player is given. A string token passes its string content, and anything else passes its ToString(). The only addition is that a string must parse with JToken.Parse. I deliberately do not require a JObject. The format is whatever PlayerInfo.SerializeInGame writes, and I only want to reject text that is not JSON at all. Narrowing the accepted shape would be guessing at that other class. Only JsonReaderException is caught there, so anything unexpected still reaches the outer catch and is logged as today.

One behaviour changes on purpose. Today a "players" value that is an array or a scalar produces no JProperty children. It is silently ignored and the update returns true. Such a value is malformed, and the task is to refuse malformed updates, so it now returns false. A missing "players" key or an explicit null is still treated as "no player updates". JToken.Children() on a null JValue is empty today, so that case keeps returning true.

All three of the new refusals are logged with Debug.Log, as the catch already does, naming the key, the player or the token type. Without that, the new false results would vanish without a trace, whereas today every failure leaves a log line.

DeserializeFull has the same flaw in a sharper form. If PopulateObject throws there, playerList may already have been replaced with players that were never marked with joinedGameName, and the exception still reaches the caller. Calling CheckReadable first makes it throw before anything changes. The exception type and message are the ones the real read would produce, so callers see the same failure, just without the damage. Its doc comment and the class summary are updated to state this guarantee.

What remains outside this change is a player whose well-formed JSON still makes PlayerInfo.DeserializeBrief throw, for example a wrongly typed player field. By that point the game fields and earlier players have been applied. The method still logs and returns false, as it does now. Closing that gap would need PlayerInfo to offer its own check, so the doc comment promises atomicity only for what is validated here: the update "cannot be read" in the senses listed above.

Ordering inside the new DeserializeBrief matters a little. The player checks run before CheckReadable, so a bad key fails without the extra scratch read. Both run before the first PopulateObject onto this. The text written into the game is the same brief.ToString() as before, computed once and reused for both reads, so the scratch read and the real read see identical input.

The scratch Game builds a GameMap and an empty dictionary, and may create PlayerInfo objects if an update carries a playerList. Those objects are dropped immediately. I expect PlayerInfo construction to have no side effects, but that should probably be checked once.

Tests should pin down the following. {"state":3,"players":{"x":{}}} returns false and leaves state unchanged. {"state":3,"swatTeamPoint":"abc"} returns false with both fields unchanged. "players" given as an array returns false. A string entry that is not JSON, for a player in the game, returns false and leaves that player untouched. The same bad string under a key for an unknown player still returns true. A well-formed update with state and a known player returns true and applies both, exactly as the existing serialization test expects. For DeserializeFull, an unreadable text should throw while name and playerList keep their previous values.

@@ -8,6 +8,8 @@
 /// and flags, and its players keyed by in-game id. The server sends it whole on joining
 /// (DeserializeFull) and then in brief updates (DeserializeBrief) holding the changed game fields
 /// and, under "players", each player's update as PlayerInfo.SerializeInGame writes it.
+/// Data that cannot be read is refused before anything in the game changes, so a failed read
+/// never leaves the game half updated.
 /// </summary>
 public class Game
 {
@@ -37,11 +39,22 @@
     };
 
     /// <summary>
+    /// Throws when the data cannot be read into a game, without touching this one. The settings
+    /// replace every field that is read, so reading the same data into this game afterwards gives
+    /// the same fields whatever they held before.
+    /// </summary>
+    private static void CheckReadable(string data)
+    {
+        JsonConvert.PopulateObject(data, new Game(), replaceSettings);
+    }
+
+    /// <summary>
     /// Reads the whole game; its players are marked as joined to it (joinedGameName), as the ones
-    /// that join later are.
+    /// that join later are. Data that cannot be read throws before anything in this game changes.
     /// </summary>
     public void DeserializeFull(string data)
     {
+        CheckReadable(data);
         JsonConvert.PopulateObject(data, this, replaceSettings);
         foreach (PlayerInfo player in playerList.Values)
         {
@@ -50,8 +63,10 @@
     }
 
     /// <summary>
-    /// Merges a brief update into this game; false when it cannot be read. Players not in the game
-    /// are skipped.
+    /// Merges a brief update into this game; false when it cannot be read. An update whose game
+    /// fields cannot be read, whose "players" is not an object, or which has a player key that is
+    /// not an in-game id or a player update that is not JSON changes nothing. Players not in the
+    /// game are skipped.
     /// </summary>
     public bool DeserializeBrief(string data)
     {
@@ -60,18 +75,19 @@
             JObject brief = JObject.Parse(data);
             JToken players = brief["players"];
             brief.Remove("players");
-            JsonConvert.PopulateObject(brief.ToString(), this, replaceSettings);
-
-            if (players != null)
-            {
-                foreach (JProperty player in players.Children<JProperty>())
-                {
-                    PlayerInfo info;
-                    if (playerList.TryGetValue(int.Parse(player.Name), out info))
-                    {
-                        info.DeserializeBrief(player.Value.Type == JTokenType.String ? (string)player.Value : player.Value.ToString());
-                    }
-                }
+            string gameData = brief.ToString();
+
+            List<KeyValuePair<PlayerInfo, string>> playerUpdates;
+            if (!ReadPlayerUpdates(players, out playerUpdates))
+            {
+                return false;
+            }
+            CheckReadable(gameData);
+
+            JsonConvert.PopulateObject(gameData, this, replaceSettings);
+            foreach (KeyValuePair<PlayerInfo, string> update in playerUpdates)
+            {
+                update.Key.DeserializeBrief(update.Value);
             }
             return true;
         }
@@ -80,6 +96,50 @@
             Debug.Log(e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Pairs each player of the game named in a brief update's "players" with the text to pass to
+    /// its DeserializeBrief, touching no player; false when the players are not an object, a key is
+    /// not an in-game id, or the update of a player in the game is not JSON.
+    /// </summary>
+    private bool ReadPlayerUpdates(JToken players, out List<KeyValuePair<PlayerInfo, string>> updates)
+    {
+        updates = new List<KeyValuePair<PlayerInfo, string>>();
+        if (players == null || players.Type == JTokenType.Null)
+        {
+            return true;
+        }
+        if (players.Type != JTokenType.Object)
+        {
+            Debug.Log("Brief update players are not an object: " + players.Type);
+            return false;
+        }
+
+        foreach (JProperty player in players.Children<JProperty>())
+        {
+            int inGameId;
+            if (!int.TryParse(player.Name, out inGameId))
+            {
+                Debug.Log("Brief update has a player key that is not an in-game id: " + player.Name);
+                return false;
+            }
+
+            PlayerInfo info;
+            if (!playerList.TryGetValue(inGameId, out info))
+            {
+                continue;
+            }
+
+            string text;
+            if (!ReadPlayerText(player.Value, out text))
+            {
+                Debug.Log("Brief update for player " + inGameId + " cannot be read: " + player.Value);
+                return false;
+            }
+            updates.Add(new KeyValuePair<PlayerInfo, string>(info, text));
+        }
+        return true;
     }
 
     public void AddPlayer(PlayerInfo player)
@@ -151,4 +211,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The text of a player's brief update, given either as a string holding JSON or as the JSON
+    /// itself; false when a string does not hold JSON.
+    /// </summary>
+    private static bool ReadPlayerText(JToken value, out string text)
+    {
+        if (value.Type != JTokenType.String)
+        {
+            text = value.ToString();
+            return true;
+        }
+
+        text = (string)value;
+        try
+        {
+            JToken.Parse(text);
+            return true;
+        }
+        catch (JsonReaderException)
+        {
+            return false;
+        }
+    }
 }
